The title preview does not stay in step with the title the player has picked. Picking another title while a 3D one is on show leaves the old model standing, and picking several 3D titles stacks them, with only the last handed back on close. A picture title with no sprite name shows the previous title's picture. Reopening the panel without a parameter brings back the texts, but neither the character nor a 3D title. The panel should always show only the title last picked, fall back to its name when it has no picture, and restore the whole preview on such a reopen.

UndateTitleInfo does everything in one pass: it looks up the config, starts the character preview, toggles the sprite and the label, fills or spawns the title itself, and then writes the texts. It treats each call as if it were the first since the panel opened. That assumption is wrong: TitleItem and CanBuyTitleItem both call it directly with their own id, so a player going through a list of titles probably reaches it many times between one open and one close.

The sprite and the label survive repeated calls, because both get a SetActive on every pass. The 3D title does not. The final else branch calls SpawanPreviewTitle, and nothing in the method takes away a model that is already there. The only call to RemovePreviewTitle I find here is in OnPanelCloseStart, so the old model lives until the panel closes.

Take a 3D title with id 7, followed by a label title with id 9. Under the present lines the first call spawns the model. The second turns the label on and the sprite off, and the model of 7 stays behind the name of 9. If a 3D title with id 12 comes next, SpawanPreviewTitle puts its model into titlePrew, and that field is the only place in this class where the reference is kept. The model of 7 is then out of reach, and closing hands back only that of 12.

With the new lines, ShowTitleView begins with RemovePreviewTitle, whatever form the new title takes. The call for 9 gives back the model of 7 before the label goes on, and the call for 12 finds titlePrew empty and spawns a single model. Closing then has exactly one model to return. The comment on titlePrew, which says it is null while no 3D title is shown, becomes something one can rely on.

I considered putting the removal inside SpawanPreviewTitle instead. That would cure the stacking but not the step from a 3D title to a label or a picture, since those never reach the spawn. The place that decides which form is shown is also the place that has to clear the former one.

The picture branch has a quieter fault of the same kind. It switches picTitle on first, and only afterwards checks whether r.iconSprite is empty; if it is, atlas and spriteName keep what they had. Say one picture title has the sprite name "gold" and the next has an empty one. Today the second shows "gold" above its own name and description, which is simply a wrong answer to the player.

For that case I want the localized name in labTitle, because a label title already shows exactly that and every config here supplies TitleName. Hiding both widgets would also be truthful, but it leaves a hole over the character that looks like a failed load. So the sprite lookup moves into SetTitleSprite, which reports whether it found a sprite name, and the two SetActive calls follow that result. In the example, the second title gives showPic false and showLab true. The level text still comes from config.ResourceType, so a picture title without a picture keeps the level text of a picture title.

The third gap is in the open handler. With a null parm it does nothing, and its comment says the contents stay as they were last filled. That holds for the texts but not for the preview: OnPanelCloseStart has called ClosePreview and RemovePreviewTitle. After filling title 7, closing, and opening with null, the player gets the name and description of 7 with no character preview and no model.

To bring it back, the panel has to remember two things. shownTitleId holds the last title that was filled in, and it is nullable because a panel can close before any title was ever chosen. previewDropped says that a close has taken the preview away. Closing sets it to shownTitleId.HasValue, so a panel that was never filled has nothing to restore and the Value read in RestorePreview is safe.

I prefer the flag to rebuilding on every parameterless open. A caller may well fill the panel first and then open it with null; the order in TitleItem and CanBuyTitleItem still has to be checked. With the flag, UndateTitleInfo clears previewDropped through ShowPreview, and the open that follows leaves the fresh preview alone. In the opposite order the old title is restored and then replaced by the new one, which costs an extra load but ends in the right state.

Restoring needs the character and the title view but not the texts, which nothing in the close handler touches. That is why the long method splits into ShowCharacter and ShowTitleView, with ShowPreview running both. The character code stays as it is, including the reset of ShowStage to CurStage, so a reopened preview also uses the current stage's skin. In UndateTitleInfo the preview still comes before the texts, as it does now.

An id without a config still returns early, before anything is cleared. The former title then stays whole, with its texts and preview matching, and shownTitleId still names it. I leave that alone, because clearing the panel for an unknown id would be a different decision. Picking the same 3D title twice gives its model back and spawns it again, where today a second copy appears on top of the first. Keeping the existing one would save a spawn but would need another rule about which id owns it.

One thing deserves a look in the running game. RemovePreviewTitle was so far used only while the panel was closing, and now it also runs while the panel stays open. If the despawn takes effect late, the old model could probably linger for a moment next to the new title. It goes through the same handover as on close, so I expect it to leave the UI view, but that should be confirmed by eye.

A test should pin the sequences rather than single calls. After 3D, label, 3D, and close, every spawned model has been handed back and at most one was held at any time. A picture title with an empty sprite name shows the label with its own name and hides picTitle. Fill, close and open with null gives the character and title view again, while fill and open with null without a close starts no second preview, and closing an unfilled panel followed by a null open does nothing.

@@ -3,8 +3,9 @@
  * text, plus a preview over the player's fighting character. UndateTitleInfo is the entry point,
  * called directly by other panels or from the open event when an ItemTipsParam is passed.
  * Depending on the config resource type, the title shows as a label, a sprite or a spawned 3D
- * prefab kept in titlePrew. Closing the panel shuts the character preview and hands that prefab
- * back to the ActorResourceManager.
+ * prefab kept in titlePrew. Picking another title or closing the panel hands that prefab back to
+ * the ActorResourceManager. Closing also shuts the character preview; opening again without a
+ * parameter brings the preview back for the title last filled in.
  */
 using UnityEngine;
 
@@ -30,6 +31,17 @@
     Transform titlePrew = null;
 
     /// <summary>
+    /// The title the panel was last filled with; null until the first one is filled in.
+    /// </summary>
+    private int? shownTitleId = null;
+
+    /// <summary>
+    /// True when closing the panel has taken down the preview of shownTitleId and nothing has
+    /// been previewed since.
+    /// </summary>
+    private bool previewDropped = false;
+
+    /// <summary>
     /// Local scale for the spawned prefab, 110 on each axis unless changed in the inspector.
     /// </summary>
     public float localX = 110;
@@ -53,13 +65,18 @@
 
     private void OnOpenCloseStart(object parm)
     {
-        // Opening without a parameter leaves the contents as they were last filled.
+        // Opening without a parameter keeps the texts as they were last filled. Only the preview
+        // has to be rebuilt, and only if closing the panel took it down.
         if (parm != null)
         {
             ItemTipsParam item = (ItemTipsParam)parm;
             int id = item.itemId;
             UndateTitleInfo(id);
         }
+        else if (previewDropped)
+        {
+            RestorePreview();
+        }
 
     }
 
@@ -70,6 +87,27 @@
         {
             return;
         }
+        ShowPreview(id, config);
+        titleName.text = LanUtil.GetLanStr(config.TitleName);
+        titleDec.text = LanUtil.GetLanStr(config.TitleDesc);
+        titleAttributes.Init(id);
+        activeCondtion.text = LanUtil.GetLanStr(config.ConditionID);
+        titleLevel.text = TitleMgr.GetTitleLevel((TitleOverViewType)config.ResourceType);
+        shownTitleId = id;
+    }
+
+    /// <summary>
+    /// Shows the fighting character together with the title, without touching the texts.
+    /// </summary>
+    private void ShowPreview(int id, TitleConfig config)
+    {
+        previewDropped = false;
+        ShowCharacter();
+        ShowTitleView(id, config);
+    }
+
+    private void ShowCharacter()
+    {
         GameManager gm = GameManager.Instance;
         TitleMgr titleMgr = gm.TitleMgr;
         // The shown stage is reset to the current one, so the preview uses that stage's skin.
@@ -78,34 +116,46 @@
         Character character = gm.MainPlayer.GetCharacterById(gm.Mission.FightingCharacter);
         mgr.PreloadCharacter(character.CharId, character.Stage, SoulPressMgr.GetSkinId(gm.SoulPressMgr.ShowStage), true, ResourcePriority.High, CharacterPreviewManager.PreviewType.Title);
         mgr.PreviewCharacter();
+    }
+
+    /// <summary>
+    /// Shows the title in exactly one form. Lable gets the localized name, and so does a Pic
+    /// without a sprite name. Any other type spawns a 3D prefab at titlePos.
+    /// </summary>
+    private void ShowTitleView(int id, TitleConfig config)
+    {
+        // The 3D title shown before has to go, whatever form the new title takes.
+        RemovePreviewTitle();
         TitleOverViewType titleOverViewType = (TitleOverViewType)config.ResourceType;
-        picTitle.gameObject.SetActive(titleOverViewType == TitleOverViewType.Pic);
-        labTitle.gameObject.SetActive(titleOverViewType == TitleOverViewType.Lable);
-        // Lable gets the localized name. Pic gets a sprite from the Title resource table, left
-        // unchanged if the sprite name is empty. Any other type spawns a 3D prefab at titlePos.
-        if (titleOverViewType == TitleOverViewType.Lable)
+        bool isPic = titleOverViewType == TitleOverViewType.Pic;
+        bool showPic = isPic && SetTitleSprite(config);
+        bool showLab = titleOverViewType == TitleOverViewType.Lable || (isPic && !showPic);
+        picTitle.gameObject.SetActive(showPic);
+        labTitle.gameObject.SetActive(showLab);
+        if (showLab)
         {
             labTitle.text = LanUtil.GetLanStr(config.TitleName);
         }
-        else if (titleOverViewType == TitleOverViewType.Pic)
-        {
-            ResourceConfig configR = null;
-            ResourceConfig.Resource r = ResourceConfig.GetResource(ResourceConfig.ResourceType.Title, config.ShowID, out configR);
-            if (!string.IsNullOrEmpty(r.iconSprite))
-            {
-                picTitle.atlas = configR.IconAtlas;
-                picTitle.spriteName = r.iconSprite;
-            }
-        }
-        else
+        else if (!showPic)
         {
             SpawanPreviewTitle(id, titlePos.position);
         }
-        titleName.text = LanUtil.GetLanStr(config.TitleName);
-        titleDec.text = LanUtil.GetLanStr(config.TitleDesc);
-        titleAttributes.Init(id);
-        activeCondtion.text = LanUtil.GetLanStr(config.ConditionID);
-        titleLevel.text = TitleMgr.GetTitleLevel((TitleOverViewType)config.ResourceType);
+    }
+
+    /// <summary>
+    /// Takes the sprite from the Title resource table; returns false if it has no sprite name.
+    /// </summary>
+    private bool SetTitleSprite(TitleConfig config)
+    {
+        ResourceConfig configR = null;
+        ResourceConfig.Resource r = ResourceConfig.GetResource(ResourceConfig.ResourceType.Title, config.ShowID, out configR);
+        if (string.IsNullOrEmpty(r.iconSprite))
+        {
+            return false;
+        }
+        picTitle.atlas = configR.IconAtlas;
+        picTitle.spriteName = r.iconSprite;
+        return true;
     }
     private void Distory()
     {
@@ -118,6 +168,8 @@
     {
         ClosePreview();
         RemovePreviewTitle();
+        // A panel that was never filled has no preview to bring back.
+        previewDropped = shownTitleId.HasValue;
     }
 
     private void RemovePreviewTitle()
@@ -147,6 +199,15 @@
     }
 
 
+    /// <summary>
+    /// Rebuilds the preview of the last title; only called while previewDropped is set.
+    /// </summary>
+    private void RestorePreview()
+    {
+        int id = shownTitleId.Value;
+        ShowPreview(id, TitleMgr.GetTitleConfig(id));
+    }
+
     private void ClosePreview()
     {
 
